Every handler attached to the admin console notifier is called for every notification, whatever its id. Receivers that care about one kind, such as a change of global policies, have to compare the id themselves and drop the rest, and each repeats that test. We want a receiver to be able to register for a single notification id, be called only for that id, and withdraw the registration again. Ids must match exactly, including case. Existing handlers of the general event must keep getting every notification, and must get it before the receivers registered for one id.

DoNotify checks its event args for null and then raises m_Notify, the one delegate behind the public Notify event. Nothing between the check and the raise looks at NotificationId. The id travels inside the event args and the notifier itself makes no use of it, so choosing which notifications matter is left entirely to the receivers.

The callers I know of bear this out. The user manager plugin tests the id against a constant, while the global policies control and the user database policies node test it against the literals "GlobalPoliciesChanged" and "UserModeChanged". They share a pattern: attach to everything, then open the handler with an id comparison. A receiver that forgets the comparison reacts to unrelated notifications, and it may then read a Tag that was meant for something else.

Take a notification with the id "UserModeChanged" and the tag true, with one handler attached that only wants "GlobalPoliciesChanged". Under the present lines m_Notify is not null, so that handler runs, compares the id and returns without doing anything. If the same receiver registers for "GlobalPoliciesChanged" instead, DoNotify looks up "UserModeChanged", finds no entry, and the receiver is never called. When "GlobalPoliciesChanged" is sent, the lookup finds its handler and calls it once with the same sender and the same event args.

The notifier is the right place for the selection, because it already holds both the id and the list of receivers. A helper on the receiving side that wraps a handler in an id check would also work, but the wrapper is a new delegate, and the receiver would have to keep hold of it to detach later. With Subscribe and Unsubscribe on the notifier, the receiver passes the same method both times and ordinary delegate equality does the rest.

I also considered one event per known notification. That would tie this class to a fixed set of ids, although it treats the id as a free string today and the constants probably live in a class of their own. A dictionary keyed by the id keeps the notifier ignorant of which notifications exist, so a plugin with its own id can use it without any change here.

The general Notify event has to stay exactly as it is for those already attached. I leave its accessors and its delegate alone and keep the per-id handlers in a separate dictionary, m_NotifyById. Moving everything into one structure would be tidier on paper, but it would put the current subscribers at risk for no gain.

Order needs a decision, since there are now two groups of receivers. The general handlers go first and the handlers for the id follow, each group in the order in which it registered. Existing receivers therefore run at the same point in DoNotify as before, and nobody who adopts the new registration can get in ahead of them. A handler that is attached to Notify and also registered for the id is called twice; that is the plain consequence of asking twice, and the documentation of Subscribe says so.

Exceptions follow from the same choice. The present comment says that an exception in one handler stops the later ones and reaches the caller. I keep that rule and extend it: a throwing Notify handler also prevents the per-id handlers from running. Catching and collecting exceptions would be a different contract, and a caller that counts on seeing the failure would notice. The comment has to mention both groups, or it would describe only half of what happens.

The comparison should give what the receivers get from == on strings today, which is an ordinal, case-sensitive match. I pass StringComparer.Ordinal explicitly so that the rule can be read in the code. A registration for "userModeChanged" does not receive "UserModeChanged", just as the existing comparison would reject it.

A null id is the case that could break a caller. DoNotify rejects a null sender and null event args, but it does not check the id, so event args with a null NotificationId reach the Notify handlers today. Looking up null in a dictionary throws an ArgumentNullException, which would turn a notification that works into a failure. The lookup helper therefore returns null for a null id, and such a notification goes to the general handlers only. Subscribe and Unsubscribe do reject a null id, and a null handler as well, because a registration without either of them can never mean anything.

A dictionary, unlike an immutable delegate, cannot safely be read while another thread changes it, so every access takes a lock on it. The handlers themselves must not run under that lock: one of them could register or withdraw, or wait for another thread that does. The helper only fetches the combined delegate and leaves the lock, and DoNotify makes the call afterwards. Since a delegate never changes once it is built, the fetched value is a safe snapshot.

DoNotify takes that snapshot before the general handlers run, which fixes the per-id receivers at the moment the notification starts. If a Notify handler withdraws a per-id registration during the call, the withdrawn handler still gets this one notification and none after it. That is how a multicast delegate behaves when a handler detaches another during a raise, so both groups follow one rule.

When the last handler for an id is withdrawn, subtracting it yields null, and I remove the key instead of storing null. Otherwise the dictionary would keep an entry for every id that anyone ever registered. Withdrawing a handler that is not registered does nothing, which matches the -= operator on the general event. A registration keeps its receiver alive until it is withdrawn, so controls with a short life have to call Unsubscribe just as they would have to detach from Notify.

A test should attach one handler to Notify and register one for "GlobalPoliciesChanged", send that id and "UserModeChanged", and check that the first handler is called twice and the second once. It should also record the call order for the matching id, send a null id and see only the general handler run without an exception, try an id that differs only in case, and withdraw a registration and find the handler silent. A last case lets a Notify handler throw, and expects the exception at the caller and no call to the registered handler. The existing receivers can move over one at a time later, since nothing here forces them to.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Mivotor.Chromeleon.Common.AdminConsole
 {
@@ -71,6 +72,10 @@
 
     /// <summary>
     /// Gets the notification id.
+    /// <remarks>
+    ///   This property selects the handlers that were registered with
+    ///   <see cref="AdminConsoleNotifier.Subscribe"/>.
+    /// </remarks>
     /// </summary>
     public string NotificationId
     {
@@ -96,15 +101,22 @@
 
   /// <summary>
   /// Allows sending notifications to the admin console plugins.
+  /// A receiver gets either every notification through <see cref="Notify"/> or only those with
+  /// a certain id through <see cref="Subscribe"/>.
   /// </summary>
   public class AdminConsoleNotifier : IAdminConsoleService
   {
     /// <summary>
-    /// Handlers are stored in this private delegate; only DoNotify raises it.
+    /// Handlers for all notifications are stored in this private delegate; only DoNotify raises it.
     /// </summary>
     private event EventHandler<AdminConsoleNotifierEventArgs> m_Notify;
     /// <summary>
-    /// Occurs when a notification is send.
+    /// Handlers for a single notification id, stored by that id. Also used as the lock for itself.
+    /// </summary>
+    private readonly Dictionary<string, EventHandler<AdminConsoleNotifierEventArgs>> m_NotifyById =
+      new Dictionary<string, EventHandler<AdminConsoleNotifierEventArgs>>(StringComparer.Ordinal);
+    /// <summary>
+    /// Occurs when a notification is send, whatever its id.
     /// </summary>
     public event EventHandler<AdminConsoleNotifierEventArgs> Notify
     {
@@ -115,6 +127,56 @@
       remove
       {
         m_Notify -= value;
+      }
+    }
+
+    /// <summary>
+    /// Registers a handler that is called only for notifications with the given id.
+    /// <remarks>
+    ///   A handler that is also attached to <see cref="Notify"/> is called once for each registration.
+    /// </remarks>
+    /// </summary>
+    /// <param name="notificationId">The notification id. The comparison is case-sensitive.</param>
+    /// <param name="handler">The handler to call.</param>
+    public void Subscribe(string notificationId, EventHandler<AdminConsoleNotifierEventArgs> handler)
+    {
+      if (notificationId == null)
+        throw new ArgumentNullException("notificationId");
+      if (handler == null)
+        throw new ArgumentNullException("handler");
+
+      lock (m_NotifyById)
+      {
+        EventHandler<AdminConsoleNotifierEventArgs> handlers;
+        m_NotifyById.TryGetValue(notificationId, out handlers);
+        m_NotifyById[notificationId] = handlers + handler;
+      }
+    }
+
+    /// <summary>
+    /// Withdraws a handler that was registered with <see cref="Subscribe"/>.
+    /// Does nothing if the handler is not registered for the given id.
+    /// </summary>
+    /// <param name="notificationId">The notification id used for the registration.</param>
+    /// <param name="handler">The handler to withdraw.</param>
+    public void Unsubscribe(string notificationId, EventHandler<AdminConsoleNotifierEventArgs> handler)
+    {
+      if (notificationId == null)
+        throw new ArgumentNullException("notificationId");
+      if (handler == null)
+        throw new ArgumentNullException("handler");
+
+      lock (m_NotifyById)
+      {
+        EventHandler<AdminConsoleNotifierEventArgs> handlers;
+        if (!m_NotifyById.TryGetValue(notificationId, out handlers))
+          return;
+
+        handlers -= handler;
+        if (handlers == null)
+          m_NotifyById.Remove(notificationId);
+        else
+          m_NotifyById[notificationId] = handlers;
       }
     }
 
@@ -131,10 +193,32 @@
       if (e == null)
         throw new ArgumentNullException("e");
 
-      // Handlers run synchronously on the caller's thread; an exception in one stops the later
-      // ones and reaches the caller.
+      // Fetched before any handler runs, so that a handler cannot change who gets this notification.
+      EventHandler<AdminConsoleNotifierEventArgs> handlersForId = GetHandlersForId(e.NotificationId);
+
+      // Handlers run synchronously on the caller's thread, those of Notify before those registered
+      // for the id; an exception in one stops all later ones and reaches the caller.
       if (m_Notify != null)
         m_Notify(sender, e);
+      if (handlersForId != null)
+        handlersForId(sender, e);
+    }
+
+    /// <summary>
+    /// Gets the handlers registered for the given id, or null if there are none.
+    /// </summary>
+    /// <param name="notificationId">The notification id; may be null, which matches no registration.</param>
+    private EventHandler<AdminConsoleNotifierEventArgs> GetHandlersForId(string notificationId)
+    {
+      if (notificationId == null)
+        return null;
+
+      lock (m_NotifyById)
+      {
+        EventHandler<AdminConsoleNotifierEventArgs> handlers;
+        m_NotifyById.TryGetValue(notificationId, out handlers);
+        return handlers;
+      }
     }
 
     #region IService members
